The current user repository can only return the signed-in user together with their proxies for a task type. A screen that offers only the proxies has to pick the user out itself. Offer the proxies alone as well, leaving the existing combined list unchanged.

GetMeAndMyProxies takes a task type and, as its name says, gives back one list in which the signed-in user and the proxies sit together. That suits a sender picker, and the secure message pages use it that way. For a list of only the people who are proxies, the combined result holds one entry too many, and each caller would have to fetch the user through Get and compare entries itself. This class already offers both pieces, so the separation belongs here.

I add GetMyProxies beside the existing method and build it from the two calls. Changing GetMeAndMyProxies would alter what the message pages receive, and asking the server for a different path would assume an endpoint I have no evidence for. I match on Id rather than Description, because two people can share a display text. Both sides are LookupItemModel, so the types agree. The ids probably come from the same user table, but that still has to be checked against real data.

If the combined list holds ids 7, 12 and 15 and the signed-in user is 7, GetMeAndMyProxies gives all three today and keeps doing so, while GetMyProxies gives 12 and 15. If the list holds only 7, the new result is an empty array with the status code of the proxy call. A failed proxy call is returned as it is, without looking up the user, and a failed user lookup passes on its own status code and error data. A successful lookup can still carry no user. Then no id is known to leave out, so the list stays whole, and I say so in a comment. A null list stays null.

Tests should pin down those cases, including that the order of the remaining entries is kept. The header comment also needs to mention both forms of the list. Pages that inject ICurrentUserRepo can only reach the new method once that interface declares it, which is a separate follow-up; until then it is available on the class itself.

@@ -1,6 +1,7 @@
 /*
  * Serves the signed-in user's data: a lookup item from the cached lookup repository, the user's
- * proxies for a task type, and the full user model cached per instance. It also runs account
+ * proxies for a task type, with or without the user's own entry, and the full user model cached
+ * per instance. It also runs account
  * checks for identity, PIN and restricted access. Each call passes the server's status code and
  * error data through unchanged in its RepoServiceResult.
  */
@@ -41,6 +42,24 @@
                 return new(result.StatusCode, result.Result?.FirstOrDefault());
             }
             return new(result.StatusCode, result.ErrorData);
+        }
+
+        public async Task<RepoServiceResult<LookupItemModel[]>> GetMyProxies(TaskType taskType)
+        {
+            var response = await GetMeAndMyProxies(taskType);
+            if (!response.Success)
+            {
+                return response;
+            }
+            var me = await Get();
+            if (!me.Success)
+            {
+                return new(me.StatusCode, me.ErrorData);
+            }
+            // The user's own entry is recognised by its id. If the lookup has no current user,
+            // there is no id to leave out and the list stays whole.
+            var proxies = response.Result?.Where(p => me.Result == null || !object.Equals(p.Id, me.Result.Id));
+            return new(response.StatusCode, proxies?.ToArray());
         }
 
         public async Task<RepoServiceResult<LookupItemModel[]>> GetMeAndMyProxies(TaskType taskType)
